Tapping a simulated button that is already being held lets go of it one frame later, even though nobody released it, so a held fake input silently drops. Likewise, an earlier tap can cut short a later tap or press on the same button. A tap should end only itself, and a hold should last until it is explicitly released. Releasing a button should still lift it at once.

A tap and a hold currently share one boolean per button. `SetInputOneFrameCoroutine` sets `buttonInputValues[input]` to true, waits a frame and calls `ReleaseButton`, which sets the same entry to false. By then nothing records whether someone had also pressed the button, and the comment above that call admits that the hold is lost. The program's UI handler can press one button on pointer input and has separate settings for click, submit and cancel, so a hold and a tap can plausibly meet on one button.

Take R1 held, so its entry is true, and then tapped. Under the present lines the tap writes true over true, and a frame later the entry becomes false, so the controller is told that R1 is up while its holder still has it down. With the tap stored separately, the hold stays true throughout. When the tap ends, the value written is true or not tapped, which is still true. If R1 was never held, the entry is false, the tap makes the written value true, and it returns to false when the coroutine resumes, just as today.

Restoring the previous value after the yield looks simpler, but it goes wrong as soon as something changes during that frame. A press made after the tap began would be overwritten with the older false, and a release would be undone by the older true. Keeping taps apart from holds and combining them only when the button is written avoids guessing which value should win. `buttonInputValues` then means holds only, and `PressButton` needs no change.

Taps can overlap too. If A is tapped in one frame and again in the next before the first coroutine resumes, the first coroutine currently clears the second tap early. A plain set of tapped buttons would keep that fault, so each tap takes a number and removes its mark only if that number is still the current one. With taps 1 and 2, the first finds 2 stored and leaves it, and the second removes it a frame later. The two taps then join into one longer press rather than two distinct ones. Similarly, tapping a held button creates no fresh press, because the button never goes up.

`ReleaseButton` has to drop the tap mark as well as the hold, because today it lifts a tapped button immediately and callers may depend on that. A coroutine that wakes after such a release finds no mark, or a newer number, and does nothing. The summary comment describes a tap as setting and clearing the shared value, so it must change too. Tests should pin down that a held button survives a tap and then goes up on release, that a press made during a tap persists, that a lone tap still ends after its frame, and that a release during a tap takes effect at once.

@@ -1,8 +1,8 @@
 /*
  * Simulates a gamepad through a Rewired custom controller, found by tag on one player. Callers
- * press, release or tap buttons by enum, and the values are kept in a dictionary. On every Rewired
- * input-source update each entry is written to the controller. A tap sets the value, and a
- * coroutine clears it one frame later.
+ * press, release or tap buttons by enum. Holds and taps are kept apart, and on every Rewired
+ * input-source update a button is written to the controller as down if either applies. A coroutine
+ * ends a tap one frame later and leaves a hold alone. Releasing a button ends both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,14 +66,22 @@
 			StartCoroutine(SetInputOneFrameCoroutine(input));
 		}
 
+		// Buttons being tapped, each with the number of its latest tap. Holds set by PressButton
+		// stay in buttonInputValues, so that the end of a tap cannot clear them.
+		Dictionary<FakeButtonInput, int> activeTaps = new Dictionary<FakeButtonInput, int>(20);
+		int lastTapNumber = 0;
+
 		System.Collections.IEnumerator SetInputOneFrameCoroutine(FakeButtonInput input)
-		{					
-			buttonInputValues[input] = true;
-			
+		{
+			int tapNumber = ++lastTapNumber;
+			activeTaps[input] = tapNumber;
+
 			yield return null;
 
-			// This release also clears a hold set by PressButton on the same button.
-			ReleaseButton(input);
+			// End only this tap: the button may have been released or tapped again meanwhile.
+			int currentTapNumber;
+			if (activeTaps.TryGetValue(input, out currentTapNumber) && currentTapNumber == tapNumber)
+				activeTaps.Remove(input);
 		}
 
 		public void PressButton(FakeButtonInput input)
@@ -90,6 +98,9 @@
 				return;
 
 			buttonInputValues[input] = false;
+
+			// An explicit release also cuts short a tap in progress.
+			activeTaps.Remove(input);
 		}
 
 		void OnInputSourceUpdate()
@@ -98,7 +109,8 @@
 			{
 				// Controller button index is the enum value minus one, since None takes 0: Start
 				// goes to 0, A to 2, Back to 14.
-				_controller.SetButtonValue((int) entry.Key - 1, entry.Value);
+				bool isDown = entry.Value || activeTaps.ContainsKey(entry.Key);
+				_controller.SetButtonValue((int) entry.Key - 1, isDown);
 			}
 		}
 	}
